The course file row looks exactly the same while its file is being downloaded as it does at rest. On a slow connection the user cannot tell that a tap did anything, and the right-angle glyph keeps inviting another one. Pages need an optional, bindable per-row setting, IsDownloading, that makes the row show clearly that a transfer is running and returns it to normal when the transfer ends. Showing the state must not move the texts in the row. Pages that never use the setting must keep the row they have today.

The cell is a static picture of one file. Its header comment says that all content comes from bindings to Icon, FileName, Description, FileSize and UploadedDate, and that it defines no tap handling. None of those five describes something happening now, so the row has no way to say that its file is on the way. For a cell whose purpose is downloading, that is a real gap.

The cause is structural as well as a missing value. The image and the glyph are both constructor locals, so once the constructor has returned, the cell keeps no handle on the parts that would have to change. Whatever form the option takes, those two need to become fields, and something has to react when the state flips. I keep the names imgCell and lblIconDetail, so the code that places them in the grid reads as before.

For the option itself I want a BindableProperty on the cell, called IsDownloading, with a default of false. A page that builds rows from a template can bind it to whatever its own item exposes, and code that creates a cell directly can set the plain property. It is also the usual Forms shape for a custom cell option, and it keeps the question of who starts and finishes a transfer outside the cell, which fits a class that handles no taps.

The obvious alternative is to follow the existing style and bind inside the constructor to a path such as "IsDownloading" on the BindingContext. I decide against that. The current model probably has no such member, and every row would then carry a binding that fails to resolve, on pages that never asked for the feature. With a property on the cell, a page that does nothing gets no new binding at all.

Next is where to show the activity. Swapping the glyph for a spinner at the end of the row is tempting, but the two are unlikely to be equally wide, and that column takes its width from its content. The file size and upload date would then shift sideways whenever a download starts or stops. The icon sits in column 0, which is a fixed 60 wide, so a spinner of 30 by 30 centred there cannot push anything. I therefore lay an ActivityIndicator over the icon. It has to be added after imgCell, since later children of the grid are drawn on top.

A grey spinner over a full-strength icon would be hard to read, so the icon fades to an opacity of 0.3 while the state is on. It stays recognisable, which matters in a list where several files may be loading together. I give that value a named constant because it is a matter of taste someone may want to tune. The spinner takes #7a7a7a, so it stays in the same quiet grey range as the rest of the row and does not shout.

The glyph goes away during the transfer, because it suggests that the row is ready to be tapped. I do this with Opacity and not with IsVisible. An invisible view takes no part in layout, so hiding it that way would collapse its column and cause the very jump I am avoiding. At opacity 0 it keeps its width. The spinner is the opposite case: it can use IsVisible safely, because its column does not depend on its content, and it then stays out of layout entirely for idle rows.

Recycled rows deserve care. A list may hand an existing cell a new item, so a cell that was showing a transfer can become the row of a file at rest. The change handler therefore has to write every affected value in both directions, not merely switch things on. When the bound value goes from true to false, the spinner is hidden and stopped, and both opacities go back to 1. Keeping all four assignments in one method, ShowDownloading, makes it hard to forget one of them later.

The initial state needs no call. Forms raises the change callback only when the value really changes, so a cell whose IsDownloading is false from the start never enters ShowDownloading. The spinner must therefore be created already hidden, and IsVisible = false in its initialiser does that, while IsRunning is false by default. The callback also cannot meet null fields, because nothing sets the property before the constructor has finished.

Take a row with IsDownloading left alone. Today the icon and the glyph are drawn at opacity 1, and with the option in place they still are, with an invisible spinner beside them. Now take a row whose bound value becomes true. Today there is nothing to bind it to, so the icon and glyph stay at 1 and the user sees no difference. With the option, the icon drops to 0.3, the glyph to 0, and the spinner is visible and running. Setting the value back to false restores 1 and 1 and stops the spinner.

A few things follow from this. The spinner needs the same row span of 2 as the icon, otherwise it would be centred in the 25-unit top row and sit too high; the comment about the spans should mention it. The header comment should mention the option too. I leave tapping alone: the cell does not swallow a second tap during a transfer, so a page that wants to ignore one still has to check its own state. The hidden glyph discourages the tap but does not block it.

A test should create the cell, confirm that IsDownloading is false and the spinner hidden, then set it to true and to false again and check the spinner and both opacities after each step. Going back to false is the important half, since a mistake there would only show up in recycled rows. One more case should bind IsDownloadingProperty to a property on an item and replace the BindingContext with an idle item. Such tests probably need Forms initialised with mocks, and the spinner's look over real icons still has to be checked on each platform.

@@ -4,6 +4,9 @@
  * sits over the upload date in an auto-sized column. A FontAwesome right-angle glyph spans both
  * rows at the end. All content comes from bindings to Icon, FileName, Description, FileSize and
  * UploadedDate on the BindingContext, and the cell defines no tap handling.
+ *
+ * A page can also set or bind IsDownloading on the cell. While it is true, a spinner runs over the
+ * faded icon and the right-angle glyph is hidden. It is false unless the page uses it.
  */
 using Xamarin.Forms;
 using NorroTec.Core.Base;
@@ -15,9 +18,32 @@
 {
     public class CellViewCourseFileDownload : ViewCell
     {
+        // The icon stays recognisable at this opacity, and the spinner on top of it stays readable.
+        private const double DownloadingIconOpacity = 0.3;
+
+        public static readonly BindableProperty IsDownloadingProperty = BindableProperty.Create(
+            nameof(IsDownloading),
+            typeof(bool),
+            typeof(CellViewCourseFileDownload),
+            false,
+            propertyChanged: OnIsDownloadingChanged);
+
+        // These views change with IsDownloading, so the cell keeps hold of them.
+        private readonly Image imgCell;
+        private readonly FontAwesomeLabel lblIconDetail;
+        private readonly ActivityIndicator actDownloading;
+
+        // True while the file of this row is being transferred. The page owns this state, and the
+        // cell only displays it.
+        public bool IsDownloading
+        {
+            get { return (bool)GetValue(IsDownloadingProperty); }
+            set { SetValue(IsDownloadingProperty, value); }
+        }
+
         public CellViewCourseFileDownload()
         {
-            Image imgCell = new Image
+            imgCell = new Image
             {
                 Margin = new Thickness(6)
             };
@@ -78,7 +104,7 @@
 
             // The size comes from the platform's Large named size for Label instead of a fixed
             // number, so it follows each device's text sizing.
-            FontAwesomeLabel lblIconDetail = new FontAwesomeLabel()
+            lblIconDetail = new FontAwesomeLabel()
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -91,6 +117,18 @@
             };
             #endregion
 
+
+            // The spinner starts hidden, which matches the default of IsDownloading. The change
+            // handler runs only when that value really changes.
+            actDownloading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                Color = Color.FromHex("#7a7a7a"),
+                IsVisible = false
+            };
 
             // The glyph is wrapped in a filling stack so it can centre vertically across both rows
             // once the stack spans them.
@@ -124,18 +162,40 @@
             // Children.Add takes the column first and then the row. For example, lblFileSize below
             // lands in column 2, row 0.
             gridLayout.Children.Add(imgCell, 0, 0);
+            // The spinner shares the icon's cell and is added after it, so it is drawn on top.
+            // Column 0 is a fixed 60 wide, so showing the spinner moves nothing else.
+            gridLayout.Children.Add(actDownloading, 0, 0);
             gridLayout.Children.Add(lblFileName, 1, 0);
             gridLayout.Children.Add(lblDescription, 1, 1);
             gridLayout.Children.Add(lblFileSize, 2, 0);
             gridLayout.Children.Add(lblUploadedDate, 2, 1);
             gridLayout.Children.Add(stackIconDetail, 3, 0);
 
-            // The spans are set after adding. Without them, the icon and the glyph would fill only
-            // the top 25-unit row.
+            // The spans are set after adding. Without them, the icon, the spinner and the glyph
+            // would fill only the top 25-unit row.
             Grid.SetRowSpan(imgCell, 2);
+            Grid.SetRowSpan(actDownloading, 2);
             Grid.SetRowSpan(stackIconDetail, 2);
 
             View = gridLayout;
+        }
+
+        private static void OnIsDownloadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CellViewCourseFileDownload)bindable).ShowDownloading((bool)newValue);
+        }
+
+        // Every value is written in both directions, because a recycled cell can go from a file
+        // that is downloading to one that is not.
+        private void ShowDownloading(bool isDownloading)
+        {
+            actDownloading.IsVisible = isDownloading;
+            actDownloading.IsRunning = isDownloading;
+            imgCell.Opacity = isDownloading ? DownloadingIconOpacity : 1;
+
+            // Opacity keeps the glyph's width in its Auto column. IsVisible would collapse the
+            // column and shift the texts.
+            lblIconDetail.Opacity = isDownloading ? 0 : 1;
         }
     }
 }
